The monitoring screen texts can only be fetched by exact property name. Code that holds an interval as a number of seconds, or knows only whether monitoring is configured or whether a connection check succeeded, has to work out for itself which text belongs to that value. Callers should be able to get the right monitoring text directly from the value they hold, and find out which interval lengths have a text at all. An interval without a text must be recognisable as such, never labelled wrongly. Existing texts and names stay as they are.

The Monitoring class is a flat set of string getters, each tied to one key. Its comments say plainly what that leaves to others. The five interval labels carry no lengths, the choice between Configured and NotConfigured is left to the caller, and so is the choice of which message appears after a connection check. All three are the same gap: the class has the texts, but it accepts no value to select one by.

The interval labels show the cost best. A monitoring interval is naturally a number of seconds, while the labels are named TwoSec, FiveSec, TenSec, Sec30 and Sec45. The names follow two patterns, so a caller cannot even build the name from the number. Any code that wants a caption for a stored interval needs its own five-way mapping, and a second screen that shows the same interval probably needs that mapping again.

The two yes/no cases are smaller but have the same cause. Whoever knows that monitoring is configured must still write the conditional between the two labels, and whoever has the outcome of a connection check must do the same with the success and failure messages. Each conditional is easy to write the wrong way round, and a swapped pair compiles without complaint, because both branches are strings.

I put the selection next to the texts it selects. Monitoring is declared as a non-partial static class, so its members have to live in this declaration anyway. A separate helper elsewhere would have to be kept in step with these names from a distance. Inside the class, renaming a label breaks the mapping at compile time, in the same place, and that is where I want it to break.

The interval lookup becomes IntervalLabel, which takes whole seconds and switches over 2, 5, 10, 30 and 45. Each case returns the existing property instead of calling Translate with a repeated literal. That way each key is still spelled only in its own getter. The header comment's promise of a fresh lookup on every read also carries over, because the method reads the property each time it is called and keeps nothing.

With 45 as the example, there is currently no member of the class that accepts the number. The caller must know to read Sec45, whose getter asks for "Configurator.Monitoring.Sec45". With the new method, IntervalLabel(45) reaches that same getter and returns exactly what it returns. The number 2 leads to TwoSec in the same way, although that name is built on the other pattern.

The harder question is a length outside the five, say 60. I see three options: pick the nearest label, throw, or return null. The nearest label would tell the user something false about the configured interval. Throwing would turn an unusual stored setting into a failure of the screen that only wants to display it. Returning null says precisely that no text exists, and the caller can show the plain number instead, so IntervalLabel(60) gives null without asking the manager anything.

I also considered formatting the number myself in that case, so that the method always returned something to show. That would make this class compose text, which its header comment rules out for the getters, and the unit would need a translated form that I have no key for. Adding a key means adding translation entries as well, and these live outside this class. A documented null is the honest answer with the keys that exist.

A screen that offers a choice of intervals needs one more thing, namely the lengths that have a label. Without that, the caller would still keep its own list of the five numbers, and half of the duplication would remain. GetLabelledIntervals therefore returns 2, 5, 10, 30 and 45 in ascending order. I make it a method and not a property, so that the properties of this class all remain translated strings.

That method builds a new array on each call. An array held in a static field could be altered by any caller and would then be wrong for everyone else, and it would also contradict the header comment, which says that the classes keep no state of their own. Five integers are cheap enough to create whenever a list is filled. The price is that the numbers stand both in the list and in the switch, and a comment on the method says that the two must match.

For the yes/no states I add ConfiguredLabel and CheckConnectionMessage, each taking a bool. ConfiguredLabel(false) returns the NotConfigured text and ConfiguredLabel(true) the Configured text. CheckConnectionMessage(true) returns the success message and false the failure message. Only the chosen property is read, so a call costs one translation, just as a hand-written conditional does. Working out the state itself, or running the check, remains the caller's business.

Several comments would become misleading if I left them alone. The one above TwoSec has to point to the mapping while keeping the true remark that editing a translation does not affect timing. The comments on Configured and on the connection texts must no longer say that the choice is simply the caller's. The class summary and the header comment describe only properties and keys, so both need a sentence saying that these methods add no keys of their own.

Compatibility is simple, because no existing getter or key changes. The callers I know of, such as the standalone window that reads StandNameClose and ErrorCheckUser, use ConfigStorage properties and are unaffected. Screens that already choose between the monitoring labels by hand can go on doing so, and can move to the new methods whenever someone works on them. The new code uses only plain language features, so it needs no further import.

A test should pin the mapping, not the wording, since the wording depends on the active language. For each of the five lengths, IntervalLabel should equal the matching property, and every value from GetLabelledIntervals should give the label of its own length, which catches a list and a switch that have drifted apart. The values 0, 60 and -2 should give null. Changing an element of a returned array must not affect the next call. Both bool methods need a check in each direction, because a swapped pair is the likeliest mistake.

@@ -6,6 +6,10 @@
  * call gives back. Nothing is stored or cached here, so every read performs a fresh lookup against
  * the manager's state at that moment. The classes keep no state of their own and need no call
  * order; every property depends on LocalizationManager.Instance being usable whenever it is read.
+ *
+ * Monitoring also offers methods that choose one of its own properties from a value the caller
+ * holds: an interval in seconds or a yes/no state. They add no keys and store nothing, so a text
+ * obtained through them follows the same lookup rules as one read from the property directly.
  */
 namespace Localization.Strings
 {
@@ -697,7 +701,9 @@
 
 		/// <summary>
 		/// Also non-partial, so all monitoring strings are declared here; each key starts with
-		/// Configurator.Monitoring followed by the property name.
+		/// Configurator.Monitoring followed by the property name. IntervalLabel, ConfiguredLabel
+		/// and CheckConnectionMessage have no key of their own: each returns one of these
+		/// properties, chosen from the value passed in.
 		/// </summary>
 		public static class Monitoring
 		{
@@ -750,8 +756,9 @@
 
 			/// <summary>
 			/// TwoSec, FiveSec, TenSec, Sec30 and Sec45 return labels only; the interval lengths
-			/// themselves are not defined in these getters, so editing a translation changes
-			/// nothing about timing.
+			/// themselves are not defined in these getters. IntervalLabel maps a length in seconds
+			/// to the matching label, for callers that hold the number. Editing a translation
+			/// changes nothing about timing.
 			/// </summary>
 			public static string TwoSec
 			{
@@ -817,14 +824,60 @@
 				get { return LocalizationManager.Instance.Translate("Configurator.Monitoring.Sec45"); }
 			}
 
+			/// <summary>
+			/// Returns the label for an interval length, so callers need not know which property
+			/// belongs to which number. A length without a label gives null and makes no lookup;
+			/// the caller can then show the plain number rather than a wrong caption.
+			/// </summary>
+			/// <param name="seconds">Interval length in whole seconds.</param>
+			/// <returns>The translated label, or null if the length has none.</returns>
+			public static string IntervalLabel(int seconds)
+			{
+				switch (seconds)
+				{
+					case 2:
+						return TwoSec;
+					case 5:
+						return FiveSec;
+					case 10:
+						return TenSec;
+					case 30:
+						return Sec30;
+					case 45:
+						return Sec45;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Lists the lengths in seconds that IntervalLabel has a label for, in ascending order.
+			/// Keep the numbers in step with the cases there. Every call returns a new array, so a
+			/// caller may change its copy freely.
+			/// </summary>
+			public static int[] GetLabelledIntervals()
+			{
+				return new[] { 2, 5, 10, 30, 45 };
+			}
+
 			public static string NonMonitoringAddress
 			{
 				get { return LocalizationManager.Instance.Translate("Configurator.Monitoring.NonMonitoringAddress"); }
 			}
 
 			/// <summary>
-			/// Configured and NotConfigured are two separate keys; picking between them based on
-			/// any state is left to the caller.
+			/// Returns the text of Configured or NotConfigured to match the given state. Only the
+			/// chosen property is read, so one call makes one lookup.
+			/// </summary>
+			/// <param name="isConfigured">True if monitoring is configured.</param>
+			public static string ConfiguredLabel(bool isConfigured)
+			{
+				return isConfigured ? Configured : NotConfigured;
+			}
+
+			/// <summary>
+			/// Configured and NotConfigured are two separate keys; ConfiguredLabel picks between
+			/// them, while determining the state itself is left to the caller.
 			/// </summary>
 			public static string Configured
 			{
@@ -1016,9 +1069,19 @@
 			}
 
 			/// <summary>
+			/// Returns the message that reports the outcome of a connection check. The check itself
+			/// is run by the caller; this method only turns its result into text.
+			/// </summary>
+			/// <param name="succeeded">True if the connection check succeeded.</param>
+			public static string CheckConnectionMessage(bool succeeded)
+			{
+				return succeeded ? CheckConnectionSuccessMessage : CheckConnectionFailureMessage;
+			}
+
+			/// <summary>
 			/// CheckConnectionTitle, CheckConnectionSuccessMessage, CheckConnectionFailureMessage
-			/// and CheckConnection are four separate keys; which one is shown after a check is
-			/// decided by the caller, not here.
+			/// and CheckConnection are four separate keys; CheckConnectionMessage picks the success
+			/// or failure text from the result of a check, and the other two are read directly.
 			/// </summary>
 			public static string CheckConnectionTitle
 			{
